Loading a config into the fix settings panel always resets which option panels are open: a panel stays open only if its feature is on in that config. Someone who has opened a section to look at it, with its values still neutral, loses it on the next load and has to find and open it again. Please give the hosting form a way to ask, through a KeepPanelsOpen property on the control, that panels already open survive a load. It should be off by default, so existing hosts see no difference, and it must not affect values, highlighting or the modified state.

Update treats the open state of an option panel as if it were part of the config. For deinterlacing it assigns config.deinterlacing to panelDeinterlacing.Visible and again to checkBoxDeinterlacing.Checked, so the header button and the panel both follow the feature flag. Whether the user has that section open beforehand is never consulted. The other sections are probably handled the same way, since the header comment speaks of collapsible panels in general.

That mixes two different things. Whether a feature is on belongs to the config, while whether its options are unfolded is a matter of what the user is looking at. They coincide when a config is first shown, but they part as soon as somebody opens a section whose values are still neutral. From then on, each load throws away a choice that the config knows nothing about.

Take deinterlacing with the user's panel open and a config where the flag is false. Today checkBoxDeinterlacing.Checked is true before the load; the load sets the panel's Visible and the button's Checked to false, and the section folds away. With KeepPanelsOpen set, the true value is remembered at the start, the same assignments still run, and then both are put back to true. The section remains open, and checkBoxDeinterlaceOn inside it is unchecked, as the config says.

The reverse case matters too. If the user has folded a section and the config has that feature on, Update opens it today, and it should go on doing so with the property set. A remembered value of false is therefore skipped and never used to close anything. The result is a union: a panel ends up open if it was open before or if its feature is on. That is easier to explain than restoring the exact previous layout, and it never hides an active feature.

I want this as a property and not a third argument to Update. The workspace calls Update with the config and the media info, and that call has to keep compiling and behaving as it does. Keeping panels open is also a standing preference of the host and hardly something to decide on each load. The backing field starts out false, so a form that simply constructs the control gets today's behaviour, and DefaultValue(false) tells the designer that the unset state needs no generated assignment.

For remembering the state I read Checked on the header buttons and not Visible on the panels. In Windows Forms, reading Visible also takes the parents into account, so a panel the user has open reports false while the whole control sits on a hidden page or form. A load in that situation would forget every open section. The header button's Checked value has no such dependency, and the existing handler comment describes it as what shows or hides the options.

Where the state is captured and restored is deliberate. Capturing comes right after _updating is raised and before any control is assigned, otherwise I would be reading the new config back. Restoring comes once the last feature's controls are set, but before the Activated assignments. Those still take their values from the config, so a section that is kept open for a disabled feature has an inactive header. Open but inactive is exactly the state the user had before the load.

Restoring also happens while _updating is still true, so if setting Checked raises an event whose handler touches the modified flag, that counts as loading and not as a user change. The scroller's layout is suspended from the start of Update, and the restore runs before the header buttons are refreshed, so the reopened panels should take part in the same final layout. I expect no extra flicker, though that is worth checking on a real form with several sections open.

The alternative is to change each visibility assignment in Update to something like the config flag or the old state. That spreads one rule over every section and makes it easy to miss one later. Two small parallel arrays, one of header buttons and one of panels, keep the rule in one place. Their order has to match, which I note next to them, because a mismatch would open the wrong panel under a header. The separate 2x super-resolution header stays out of the list, since this concerns only the sections whose open state Update itself sets.

A test should pin four combinations for one section: open or folded before the load, feature on or off in the config. With the property false, the panel follows the flag in all of them. With it true, only open-before with the feature off differs, and there Activated must still be false. It should also confirm that a following Apply produces the same config either way, because the restore touches nothing but Checked on the headers and Visible on the panels. Running the open-before, feature-off case with the control on a hidden parent would guard the choice of Checked over Visible.

@@ -4,7 +4,8 @@
  * position. Apply converts the controls back into the config and recomputes each feature's on/off
  * flag from those values. While Update runs, the _updating flag keeps programmatic changes from
  * setting the modified flag. Header buttons show or hide their option panels, and the scrollable
- * panel is laid out again after each change.
+ * panel is laid out again after each change. Update opens the panels of the features that are on
+ * and closes the rest, unless KeepPanelsOpen asks it to leave open panels alone.
  */
 using System;
 using System.ComponentModel;
@@ -273,6 +274,19 @@
 		/// </summary>
 		private bool _updating, _modified;
 
+		private bool _keepPanelsOpen;
+
+		/// <summary>
+		/// When true, Update keeps every option panel that is already open, even if the loaded
+		/// config has that feature off. When false, the default, such panels are closed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepPanelsOpen
+		{
+			get { return _keepPanelsOpen; }
+			set { _keepPanelsOpen = value; }
+		}
+
 		/// <summary>
 		/// Places up to four labels under the ticks of a track bar that is laid out symmetrically
 		/// in a container of the given width. lab2 and lab3 may be null; lab1 and lab4 are
@@ -383,13 +397,16 @@
 		/// <summary>
 		/// Loads config into the controls. streamInfo's video height decides whether the whole
 		/// panel and the 2x super-resolution panel are enabled. Parent must already be set, because
-		/// its width is used to place the labels.
+		/// its width is used to place the labels. Panels of features that are off are closed unless
+		/// KeepPanelsOpen is set.
 		/// </summary>
 		public void Update(FixConfig config, MediaInfo streamInfo)
 		{
 			// Raised first so that control events fired by the assignments below cannot set the
 			// modified flag.
 			_updating = true;
+			// Read before any header button is overwritten with the config's flags.
+			bool[] openPanels = _keepPanelsOpen ? GetOpenPanels() : null;
 			panelScroller.SuspendLayout();
 
 			Enabled = FixConfig.AllowEnhance(streamInfo.Video.Height);
@@ -499,6 +516,9 @@
 			checkBoxDeinterlacing.Checked = config.deinterlacing;
 			checkBoxDeinterlaceOn.Checked = config.deinterlacing;
 
+			if (openPanels != null)
+				ReopenPanels(openPanels);
+
 			// The Activated state of each header button follows the config flag; the Invalidate
 			// calls below repaint each button so the new state shows at once.
 			checkBoxStabilization.Activated = config.stabilization;
@@ -637,6 +657,47 @@
 			checkBoxAspectRatio.Invalidate();
 		}
 
+		private CarmelAnimatedSpeedButton[] GetHeaderButtons()
+		{
+			// The order must match the panels listed in ReopenPanels.
+			return new CarmelAnimatedSpeedButton[] {
+				checkBoxSuperResolution, checkBoxSharpen, checkBoxContrast, checkBoxColor,
+				checkBoxColorize, checkBoxNoise2, checkBoxGlow, checkBoxVintageOpen,
+				checkBoxAspectRatio, checkBoxStabilization, checkBoxSmoothFlow, checkBoxDeinterlacing };
+		}
+
+		/// <summary>
+		/// Reads the header buttons rather than the panels, because Visible also reports false
+		/// while a parent of the panel is hidden.
+		/// </summary>
+		private bool[] GetOpenPanels()
+		{
+			CarmelAnimatedSpeedButton[] headers = GetHeaderButtons();
+			bool[] open = new bool[headers.Length];
+			for (int i = 0; i < headers.Length; i++)
+				open[i] = headers[i].Checked;
+			return open;
+		}
+
+		/// <summary>
+		/// Opens the panels marked in open; the others keep the state they have.
+		/// </summary>
+		private void ReopenPanels(bool[] open)
+		{
+			CarmelAnimatedSpeedButton[] headers = GetHeaderButtons();
+			CarmelPanel[] panels = new CarmelPanel[] {
+				panelSuperResolution, panelSharpen, panelContrast, panelLightColor,
+				panelColrize, panelNoise, panelGlow, panelVintage,
+				panelAspect, panelStabilize, panelSmoothFlow, panelDeinterlacing };
+			for (int i = 0; i < open.Length; i++)
+			{
+				if (!open[i])
+					continue;
+				headers[i].Checked = true;
+				panels[i].Visible = true;
+			}
+		}
+
 		/// <summary>
 		/// Shows or hides the sharpen options, then lays out the scroller again so the panels below
 		/// move into place.
